The quick-time event tests can pass for the wrong reason. A wrong button that is ignored, and fails only when the time runs out, gives the same final list as one that fails the event. A smash event won with too few presses goes unnoticed. The test that says one press wins in single-press mode allows up to six, and it leaves that mode on when a check fails. Each result should be tied to the press or the timeout that is meant to cause it, and single-press mode should always be switched off afterwards.

The three quick-time tests share one weakness: they collect results in a list called heard and mostly look at it once several things have already happened. The list records the order of outcomes but not what caused them. Where two causes produce the same word, a broken event can still give the expected list, and the test then says nothing about the behaviour it describes.

The clearest case is the wrong button. The test spawns an event, taps run, steps three frames and checks only that Oswald isn't running. It then spawns the third event and waits 60 frames of 0.02 s, and only then compares the list with success, failure, failure. Suppose the run press is ignored and that event stays open. It can then time out during the same 1.2 s as the third, and the list is still success, failure, failure, so the present check passes. With a check before the third spawn, the list at that moment is only success, where success and failure are expected, and the test stops there.

The third event has the mirrored problem. It is meant to fail because nobody presses anything, but a failure reported the instant it spawns gives the same final list. I look at the list three frames in, 0.06 s after the spawn, and expect it unchanged, and then let the 60 frames run. The time limit isn't stated in these lines, but 0.06 s should be well inside any limit a player could meet. For the first event I also check that the list is empty between the spawn and the press, so its success can't come from spawning alone.

The smash test has two gaps. After three taps it waits 120 frames and expects one failure, which is supposed to mean the score was too low when the event ran out. A press that fails the event outright gives the same list. Checking that nothing has been heard right after the third tap separates the two, because the failure then has to fall in the 2.4 s that follow.

The second half of that test taps up to six times and stops at the second result, but it never looks at how many taps were needed. Say the second event starts with the score left over from the first and is won on its second press. The list reads failure, success and the present test passes. Counting the presses gives 2, which lies outside a range of 4 to 6, so the new check fails. If the win comes on the fifth press instead, the count is 5 and the test passes as it should.

The lower bound of four isn't a guess at the scoring. The first half of the same test already establishes that three presses end in failure, and the same spawner makes both events, so a fresh event can't be won with three. I prefer this to an exact number, which would tie the test to the smash data's individual values and break whenever someone tunes them. The upper bound is the loop's own limit and only restates it, but it keeps the whole expectation in one place.

The single-press test is called InSinglePressModeOnePressWinsASmashEventOnceAndASingleEvent, yet it loops for up to six taps until something is heard. If the mode were ignored and the smash event needed five presses, the loop would supply them and the list would still hold one success. I replace the loop with a single tap followed by the same ten frames. When the first press already wins within its tap, the sequence of inputs is the same as today. If a win really needs more than one press, the test's own name is wrong, and a failure there is what I want to see.

The single event later in that test is described as still unresolved after 1.2 s without a press, but nothing checks it at that point. An event that passes by itself during the wait gives success, success before the tap, and if the tap then does nothing, the final comparison holds. Comparing the list with one success just before the tap closes that.

That test also switches the mode off as an ordinary statement after its last comparison, so any failed check skips it. The loader is reached through a shared Instance, so the mode probably carries over into whichever quick-time test runs next and makes it fail for no fault of its own. More checks make an early exit likelier, so the restoring belongs in a finally block. I leave AssertNoErrors after that block, which keeps the present order of resetting first and checking errors last.

All of this stays within the three tests. I considered recording a time beside each result in the spawner helper, but that would change the list every test compares, for information that a check at the right moment already gives. Every existing comparison stays. What still has to be confirmed by running the tests is the one-tap win, since it now depends on the game alone and not on the loop.

@@ -324,6 +324,8 @@
         // Interact, the event's own button, succeeds within three frames, and no text box is left
         // showing.
         spawner.Spawn();
+        // Spawning alone reports nothing, so the success below comes from the press.
+        Assert.Empty(heard);
         Tap(interact);
         Host.Frames(3, 0.02f);
         Assert.Equal(new[] { "success" }, heard);
@@ -334,9 +336,16 @@
         Tap(run);
         Host.Frames(3, 0.02f);
         Assert.False(oswald.IsRunning);
+        // The wrong press itself has to fail the event. This is checked before the next spawn,
+        // because a failure that came only with the timeout would read the same in the final list.
+        Assert.Equal(new[] { "success", "failure" }, heard);
+
         spawner.Spawn();
-        // With no press at all, 1.2 s lets the third event run out and fail. That gives the order
-        // success, failure, failure.
+        // Three frames in, the third event is still open and has reported nothing.
+        Host.Frames(3, 0.02f);
+        Assert.Equal(new[] { "success", "failure" }, heard);
+        // With no press at all, 1.2 s more lets it run out and fail. That gives the order success,
+        // failure, failure.
         Host.Frames(60, 0.02f);
         Assert.Equal(new[] { "success", "failure", "failure" }, heard);
         AssertNoErrors();
@@ -371,16 +380,23 @@
         spawner.Spawn();
         for (int i = 0; i < 3; i++)
             Tap(interact);
+        // Three presses settle nothing by themselves; the failure comes in the 2.4 s after them,
+        // as the event runs out.
+        Assert.Empty(heard);
         Host.Frames(120, 0.02f);
         Assert.Equal(new[] { "failure" }, heard);
 
         spawner.Spawn();
         // Up to six presses, stopping as soon as a second result is heard. The result is a success
         // within three frames.
-        for (int i = 0; i < 6 && heard.Count < 2; i++)
+        int presses = 0;
+        for (; presses < 6 && heard.Count < 2; presses++)
             Tap(interact);
         Host.Frames(3, 0.02f);
         Assert.Equal(new[] { "failure", "success" }, heard);
+        // Three presses were too few for the first event, so the second needs at least four. Fewer
+        // would mean that it didn't start from a fresh score.
+        Assert.InRange(presses, 4, 6);
         AssertNoErrors();
     }
 
@@ -392,23 +408,29 @@
         QTEModeLoader.Instance.SetSinglePressMode(true);
         var heard = new List<string>();
 
-        Spawner(AutoQuickTimeEventSpawner.QTEType.Smash, heard).Spawn();
-        // Stops tapping at the first result. Ten frames later the list still holds a single
-        // success, so the smash event didn't report again.
-        for (int i = 0; i < 6 && heard.Count == 0; i++)
+        try
+        {
+            Spawner(AutoQuickTimeEventSpawner.QTEType.Smash, heard).Spawn();
+            // One press and no more. Ten frames later the list holds a single success, so the
+            // press won the smash event and the event didn't report again.
             Tap(interact);
-        Host.Frames(10, 0.02f);
-        Assert.Equal(new[] { "success" }, heard);
-
-        Spawner(AutoQuickTimeEventSpawner.QTEType.Single, heard).Spawn();
-        // In single-press mode the single event is still unresolved after 1.2 s with no press, and
-        // the later tap gives the second success.
-        Host.Frames(60, 0.02f);
-        Tap(interact);
-        Host.Frames(3, 0.02f);
-        Assert.Equal(new[] { "success", "success" }, heard);
-        // The mode is set back before the final check.
-        QTEModeLoader.Instance.SetSinglePressMode(false);
+            Host.Frames(10, 0.02f);
+            Assert.Equal(new[] { "success" }, heard);
+
+            Spawner(AutoQuickTimeEventSpawner.QTEType.Single, heard).Spawn();
+            // In single-press mode the single event is still unresolved after 1.2 s with no press,
+            // and the later tap gives the second success.
+            Host.Frames(60, 0.02f);
+            Assert.Equal(new[] { "success" }, heard);
+            Tap(interact);
+            Host.Frames(3, 0.02f);
+            Assert.Equal(new[] { "success", "success" }, heard);
+        }
+        finally
+        {
+            // The mode is set back even when a check above fails, so it can't reach other tests.
+            QTEModeLoader.Instance.SetSinglePressMode(false);
+        }
         AssertNoErrors();
     }
 
